Adjusting a limit along x is awkward. On a trace whose x values fall from Start to End, a new limit also has its Start above its End, and the checked Start and End then ignore the value given and snap to the opposite end. Start and End should accept any value between the other end and the edge of the trace there too. It should also be possible to set both ends in one step, and to move a whole limit sideways like Height moves it up and down, keeping its length and staying inside the trace. Limits on rising traces must behave as before.

The x side of a limit is governed by the checked setters of Start and End. Start raises the given value to the trace minimum and then cuts it at the smaller of m_end and the trace maximum. End does the mirror image with m_start. Both formulas assume that Start is the smaller x value and End the greater one, and nothing in them asks whether that holds for the limit at hand.

It does not always hold. The constructor copies trace.Start into m_start and trace.End into m_end, so on a trace that runs from 100 down to 0 the new limit has Start 100 and End 0. Such traces are evidently expected, because TraceMinimum takes the smaller of the two trace values instead of trusting trace.Start. The bounds cope with a falling trace, while the comparison with the other end does not.

Taking that limit with Start 100 and End 0, assigning 50 to Start gives wert 50, and then Math.Min(50, Math.Min(0, 100)) yields 0. The limit collapses to zero length. Assigning 60 to End instead gives wert 60, and Math.Max(60, Math.Max(100, 0)) yields 100, so it collapses at the other side. In both cases a perfectly sensible value inside the trace is thrown away.

The first remedy that comes to mind is to sort the two values in the constructor, so that Start is always the smaller one. I decide against it. It changes what a fresh limit reports on a falling trace, and it does nothing for limits that receive their ends through StartOhneCheck and EndOhneCheck, which take any order. Swapping the ends inside a setter is worse still, because StartHeight and EndHeight belong to their ends and would have to swap along, and probably UseStart and UseEnd as well.

So I let the setters respect the direction the limit already has. If Start and End differ, their order decides. If they are equal, the limit has no direction of its own and the trace decides. Running backwards then simply means that Start may not drop below End and End may not rise above Start, which are the same two formulas with their roles exchanged. I keep both formulas as small helpers and choose between them.

With that, Start set to 50 on the limit from 100 to 0 goes through the helper that keeps a value from lying below End. The smaller of 50 and 100 is 50, the greater of 50 and 0 is 50, and the limit runs from 50 to 0. End set to 60 on the fresh limit ends at 60 by the same reasoning. For a limit that runs forwards, the helpers compute exactly what the setters compute today, so the ordinary case keeps its results.

The second awkwardness concerns forward limits too. Suppose a trace from 0 to 100 and a limit from 10 to 20 that should sit at 30 to 40. Assigning 30 to Start first gives 20, because End is still there, and assigning 40 to End then leaves a limit from 20 to 40. The right outcome needs End first and Start second when moving right, and the reverse when moving left. A caller has to know the clamping to get it right, and each assignment probably announces its own change with a half-finished line in between.

For setting both ends I add SetRange. It holds each argument inside the trace on its own and does not look at the old ends, so SetRange(30, 40) on the example gives 30 to 40 whatever was there before. The order of the arguments is kept, which lets a caller on a falling trace pass 40 and 30 and get a limit that runs backwards. It assigns the fields directly and calls OnChanged once. If both arguments lie past the same edge, both land on that edge and the limit has no length, which is the honest result of clamping each value.

For moving, Height already shows the pattern: it reads the middle and shifts both heights by the difference. I add Position as its counterpart in x, and put the shifting itself into MoveBy, which takes both directions so that a diagonal drag is one change. Height then only calls MoveBy with no sideways part. Its arithmetic stays the same, and it still ends in a single OnChanged.

Moving needs a different clamp from setting an end, since clamping the two ends separately would shorten the limit. I therefore limit the shift rather than the values. On the limit from 10 to 20 the allowed shift reaches from minus 10 to 80. Setting Position to 35 asks for a shift of 20 and gives 30 to 40. Setting it to 98 asks for 83, is cut to 80, and gives 90 to 100 with the length intact. Using the smaller and the greater end for these bounds makes the calculation independent of the direction.

A few corners need a decision. A limit that is longer than the trace, perhaps because the trace range changes later, has no allowed shift at all, so I leave it where it is sideways instead of picking an edge. A limit that fits but lies outside the trace is brought inside by any sideways move. A purely vertical move must not have that side effect, since Height today touches only the heights, so a sideways shift of zero returns zero before any bounds are considered.

Without a trace, TraceMinimum gives double.MinValue, and the upper bound is presumably just as wide, so moving and setting are practically free. NaN passes through Math.Min and Math.Max as it already does in Start and End today, and I see no reason to treat the new members differently. Shifting is floating point addition, so an end that should sit exactly on the edge can miss it by a rounding step.

The comments have to follow the behaviour. The ones on Start and End promise "not after End" and "not before Start", which becomes false for a limit that runs backwards, so they need to name both cases. The class summary should say what running backwards means, and a short remark belongs in the constructor, where the direction originates. StartOhneCheck and EndOhneCheck remain the unchecked way in. A trace holds its limits in a ListWithEvents, and the public members that exist now keep their signatures, so that use is not affected.

Tests should pin the forward setters first, including values beyond the trace and beyond the other end, then the same values on a trace from 100 to 0, and a collapsed limit on each kind of trace. For the new members they should check that the length survives a move against either edge, that a too long limit stays put sideways, that Height leaves Start and End alone even outside the trace, and that SetRange and MoveBy each raise Changed exactly once. Positions after a move are best compared with a small tolerance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A limit line of a trace from Start to End (x values) at the heights StartHeight and
-    /// EndHeight, an upper or a lower limit.
+    /// EndHeight, an upper or a lower limit. A limit whose Start is greater than its End runs
+    /// backwards, as a new limit does on a trace with falling x values.
     /// </summary>
     public class Limit : IChange
     {
@@ -33,6 +34,7 @@
             m_trace = trace;
             if (trace != null)
             {
+                // the limit takes over the direction of the trace, so it may run backwards
                 m_start = trace.Start;
                 m_end = trace.End;
             }
@@ -61,29 +63,33 @@
 
         /// <summary>
         /// The x value where the limit starts. A set value is kept inside the x range of the trace
-        /// and not after End.
+        /// and does not pass End: it is not after End, or not before End if the limit runs
+        /// backwards.
         /// </summary>
         public double Start
         {
             get { return m_start; }
             set
             {
-                double wert = Math.Max(value, TraceMinimum());
-                StartOhneCheck = Math.Min(wert, Math.Min(m_end, TraceMaximum()));
+                StartOhneCheck = IstRueckwaerts()
+                    ? NichtVor(value, m_end)
+                    : NichtNach(value, m_end);
             }
         }
 
         /// <summary>
         /// The x value where the limit ends. A set value is kept inside the x range of the trace
-        /// and not before Start.
+        /// and does not pass Start: it is not before Start, or not after Start if the limit runs
+        /// backwards.
         /// </summary>
         public double End
         {
             get { return m_end; }
             set
             {
-                double wert = Math.Min(value, TraceMaximum());
-                EndOhneCheck = Math.Max(wert, Math.Max(m_start, TraceMinimum()));
+                EndOhneCheck = IstRueckwaerts()
+                    ? NichtNach(value, m_start)
+                    : NichtVor(value, m_start);
             }
         }
 
@@ -113,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// The x value at the middle of the limit, the counterpart of Height. Setting it moves the
+        /// whole line sideways as MoveBy does, so its length and its heights stay.
+        /// </summary>
+        public double Position
+        {
+            get { return (m_start + m_end) / 2.0; }
+            set { MoveBy(value - Position, 0.0); }
+        }
+
         public bool UseStart
         {
             get { return m_useStart; }
@@ -161,10 +177,7 @@
             get { return (m_startHeight + m_endHeight) / 2.0; }
             set
             {
-                double verschiebung = value - Height;
-                m_startHeight += verschiebung;
-                m_endHeight += verschiebung;
-                OnChanged();
+                MoveBy(0.0, value - Height);
             }
         }
 
@@ -199,6 +212,33 @@
                 m_niemalsRot = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets Start and End in one step, with a single change event. Each value is kept inside
+        /// the x range of the trace; the ends the limit had before do not matter. If start is
+        /// greater than end, the limit runs backwards.
+        /// </summary>
+        public void SetRange(double start, double end)
+        {
+            m_start = InnerhalbTrace(start);
+            m_end = InnerhalbTrace(end);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves the whole line by dx sideways and by dy in height, with a single change event.
+        /// The length stays: at the edge of the trace the line stops instead of getting shorter.
+        /// A limit that is longer than the trace is not moved sideways.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            double verschiebung = ErlaubteVerschiebung(dx);
+            m_start += verschiebung;
+            m_end += verschiebung;
+            m_startHeight += dy;
+            m_endHeight += dy;
+            OnChanged();
         }
 
         public Trace GetTrace()
@@ -230,6 +270,62 @@
             };
         }
 
+        /// <summary>
+        /// True if the limit runs from a greater to a smaller x value. A limit without length has
+        /// no direction of its own and takes that of the trace.
+        /// </summary>
+        private bool IstRueckwaerts()
+        {
+            if (m_start != m_end)
+            {
+                return m_start > m_end;
+            }
+            return m_trace != null && m_trace.Start > m_trace.End;
+        }
+
+        /// <summary>
+        /// The value inside the x range of the trace and not greater than grenze.
+        /// </summary>
+        private double NichtNach(double value, double grenze)
+        {
+            double wert = Math.Max(value, TraceMinimum());
+            return Math.Min(wert, Math.Min(grenze, TraceMaximum()));
+        }
+
+        /// <summary>
+        /// The value inside the x range of the trace and not smaller than grenze.
+        /// </summary>
+        private double NichtVor(double value, double grenze)
+        {
+            double wert = Math.Min(value, TraceMaximum());
+            return Math.Max(wert, Math.Max(grenze, TraceMinimum()));
+        }
+
+        private double InnerhalbTrace(double value)
+        {
+            return Math.Max(TraceMinimum(), Math.Min(value, TraceMaximum()));
+        }
+
+        /// <summary>
+        /// The part of dx by which the line can move sideways with both ends inside the trace.
+        /// </summary>
+        private double ErlaubteVerschiebung(double dx)
+        {
+            if (dx == 0.0)
+            {
+                // a move in height only leaves Start and End alone, even outside the trace
+                return 0.0;
+            }
+            double kleinste = TraceMinimum() - Math.Min(m_start, m_end);
+            double groesste = TraceMaximum() - Math.Max(m_start, m_end);
+            if (kleinste > groesste)
+            {
+                // longer than the trace, there is no place where it fits
+                return 0.0;
+            }
+            return Math.Max(kleinste, Math.Min(dx, groesste));
+        }
+
         private double TraceMinimum()
         {
             return m_trace == null ? double.MinValue : Math.Min(m_trace.Start, m_trace.End);
